Each medical examination record stores the date and code of the follow-up examination, but the class only saves those values and does nothing with them. There is no way to ask whether the follow-up has been done, is still pending or is overdue, or how many are overdue under a given contract. In addition, a dictionary code used only as a follow-up code is reported as unused, so it can be deleted while records still refer to it. Follow-ups should be answerable for a given day, and such codes should count as used.

The table has two columns describing the planned examination, DataNastBad and KodNastBad. They are listed in Kolumny and Dopisz writes them, but no query here reads them. CzyIstnieje looks at the key only, and CzyIstniejeKodBadania compares the given code with KodBadania alone. The record therefore carries a deadline that nobody can question through this class.

The second point is a plain mismatch between description and behaviour. The comment on CzyIstniejeKodBadania promises to say whether a dictionary code is used in the table, yet the query covers one of the two code columns. The dictionary controller allows deletion when this method returns false, so a code planned for a future examination but not yet performed gets no protection. I infer from the column names that KodNastBad draws on the same dictionary as KodBadania; it is worth confirming that with whoever maintains the dictionary.

Take a row with DataBadania 2023-03-01, KodBadania "OKR", DataNastBad 2024-03-01 and KodNastBad "KON", and suppose it is the only row. Today CzyIstniejeKodBadania("KON") counts zero rows and returns false. With the condition written as @0 in (KodBadania, KodNastBad) it counts one row and returns true, while "OKR" gives true both before and after. I prefer this form to two comparisons joined with OR because the single parameter then appears once in the text. A null KodNastBad does no harm either, since the match on KodBadania still decides the result.

For the follow-up itself I need a definition of "done". I take it to be a later examination under the same contract, meaning the same NrEwid, TypUmowy and NrUmowy, whose KodBadania equals the planned code. When a date is planned but the code is blank, any later examination counts, because there is nothing more precise to compare with. I deliberately do not require the later examination to fall on or after the planned date: someone examined a week early has still fulfilled the obligation.

The state of one record becomes a small enum, StanNastBadania, returned by DajStanNastBad for a day the caller supplies. A bool for "overdue" would be shorter, but it would merge three different situations: nothing planned, planned and waiting, and already done. A screen or report would have to untangle them again. I pass the day in rather than reading the clock inside, so the answer can be checked for any date. With the row above and no later examination, 2024-03-01 gives Oczekuje and 2024-03-02 gives Zalegle. Once a "KON" examination dated 2024-02-20 exists, both days give Wykonane.

The boundary matters, so both the record method and the contract count treat the deadline day itself as still in time. The supplied day is cut to its date part in both places, so passing DateTime.Now behaves the same as passing midnight. In the count, DataNastBad earlier than midnight of that day is equivalent to comparing the dates, even if a stored value happens to carry a time. Rows with no planned date drop out of the count because a comparison with null is not satisfied, which agrees with Brak for a single record.

The rule exists in two forms, and I accept that. IleZaleglychNastBad has to evaluate it for many rows, so it uses a correlated not exists, kept as a constant next to Kolumny. DajStanNastBad works from the fields of the object, through CzyWykonanoNastBad, because the record may not be saved yet or may have been changed in memory. Asking the database about the stored row by its key would answer for the wrong values, or find no row at all. The price is that the two forms must stay in agreement, and a test should hold them together.

Existing callers keep their signatures. CzyIstnieje and Dopisz behave as before, and the only existing answer that changes is the one for codes occurring solely in KodNastBad. One side effect follows: asking about an empty code now also matches rows where KodNastBad is stored as an empty string. I consider that consistent with the question being asked, and an empty dictionary code is improbable anyway.

Tests should pin down the four states, the deadline day and the day after it, a blank planned code satisfied by any later examination, and a later examination with a different code that must not satisfy a named one. A further case should place the matching examination under another contract number and expect it to be ignored. For the count, two successive examinations with the same code, both past their deadlines, should give one and not two, since the later one fulfils the earlier plan. Finally, a code present only in KodNastBad must be reported as used, and a code in neither column as unused.

@@ -10,6 +10,19 @@
 
 namespace Infra.KP.Dziedzinowa
 {
+    /// <summary>Stan badania następnego wyznaczonego przy badaniu lekarskim.</summary>
+    public enum StanNastBadania
+    {
+        /// <summary>Nie wyznaczono daty badania następnego.</summary>
+        Brak,
+        /// <summary>Badania nie wykonano, termin jeszcze nie minął.</summary>
+        Oczekuje,
+        /// <summary>Badania nie wykonano, termin minął.</summary>
+        Zalegle,
+        /// <summary>W umowie jest późniejsze badanie o wyznaczonym kodzie.</summary>
+        Wykonane
+    }
+
     /// <summary>Badanie lekarskie pracownika (tabela KPKOPBadania); klucz: NrEwid, TypUmowy, NrUmowy, DataBadania, KodBadania.</summary>
     [InitDb]
     [InitUpr]
@@ -26,6 +39,10 @@
 
         /// <summary>Kolumny tabeli KPKOPBadania w kolejności zapytań.</summary>
         internal const string Kolumny = "NrEwid, TypUmowy, NrUmowy, DataBadania, KodBadania, WynikBadania, DataNastBad, KodNastBad, Oper, DataCzas";
+
+        /// <summary>Warunek dla wiersza b: w umowie nie ma późniejszego badania o kodzie KodNastBad (pusty kod: żadnego późniejszego). Ta sama reguła co w CzyWykonanoNastBad.</summary>
+        private const string NastBadNiewykonane = "not exists (select 1 from KPKOPBadania n where n.NrEwid=b.NrEwid AND n.TypUmowy=b.TypUmowy AND n.NrUmowy=b.NrUmowy"
+            + " AND n.DataBadania>b.DataBadania AND (n.KodBadania=b.KodNastBad OR coalesce(b.KodNastBad, '')=''))";
 
         public int nrEwid = 0;
         public char typUmowy = ' ';
@@ -52,16 +69,32 @@
         private static object[] P(object w, DbType t) { if (w is char) w = w.ToString(); return new object[] { w, t, w is string ? Math.Max(1, ((string)w).Length) : 8 }; }
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
 
+        /// <summary>Czy w umowie jest badanie późniejsze niż dataBadania, o kodzie kodNastBad (pusty kod: dowolne późniejsze).</summary>
+        public static bool CzyWykonanoNastBad(int nrEwid, char typUmowy, string nrUmowy, DateTime? dataBadania, string kodNastBad)
+        {
+            string zap = "select count(*) from KPKOPBadania where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataBadania>@3";
+            if (string.IsNullOrWhiteSpace(kodNastBad))
+                return baza.PolDajInt(zap, Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(dataBadania, DbType.DateTime))) > 0;
+            return baza.PolDajInt(zap + " AND KodBadania=@4", Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(dataBadania, DbType.DateTime), P(kodNastBad, DbType.AnsiString))) > 0;
+        }
+
+        /// <summary>Liczba badań następnych w umowie, których termin minął przed podanym dniem, a których nie wykonano.</summary>
+        public static int IleZaleglychNastBad(int nrEwid, char typUmowy, string nrUmowy, DateTime naDzien)
+        {
+            return baza.PolDajInt("select count(*) from KPKOPBadania b where b.NrEwid=@0 AND b.TypUmowy=@1 AND b.NrUmowy=@2 AND b.DataNastBad<@3 AND " + NastBadNiewykonane,
+                Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(naDzien.Date, DbType.DateTime)));
+        }
+
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
         public static bool CzyIstnieje(int nrEwid, char typUmowy, string nrUmowy, DateTime? dataBadania, string kodBadania)
         {
             return baza.PolDajInt("select count(*) from KPKOPBadania where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataBadania=@3 AND KodBadania=@4", Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(dataBadania, DbType.DateTime), P(kodBadania, DbType.AnsiString))) > 0;
         }
 
-        /// <summary>Czy kod słownika różnych (KPSlRozne) jest użyty w tabeli KPKOPBadania.</summary>
+        /// <summary>Czy kod słownika różnych (KPSlRozne) jest użyty w tabeli KPKOPBadania jako kod badania lub badania następnego.</summary>
         public static bool CzyIstniejeKodBadania(string kod)
         {
-            return baza.PolDajInt("select count(*) from KPKOPBadania where KodBadania=@0", P(kod, DbType.AnsiString)) > 0;
+            return baza.PolDajInt("select count(*) from KPKOPBadania where @0 in (KodBadania, KodNastBad)", P(kod, DbType.AnsiString)) > 0;
         }
 
         #endregion
@@ -73,5 +106,15 @@
                 Razem(P(nrEwid, DbType.Int32), P(typUmowy, DbType.AnsiStringFixedLength), P(nrUmowy, DbType.AnsiString), P(dataBadania, DbType.DateTime), P(kodBadania, DbType.AnsiString), P(wynikBadania, DbType.AnsiString), P(dataNastBad, DbType.DateTime), P(kodNastBad, DbType.AnsiString), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
             return true;
         }
+
+        /// <summary>Stan badania następnego z tego wiersza na podany dzień (termin w tym dniu nie jest jeszcze zaległy).</summary>
+        public StanNastBadania DajStanNastBad(DateTime naDzien)
+        {
+            if (!dataNastBad.HasValue)
+                return StanNastBadania.Brak;
+            if (CzyWykonanoNastBad(nrEwid, typUmowy, nrUmowy, dataBadania, kodNastBad))
+                return StanNastBadania.Wykonane;
+            return dataNastBad.Value.Date < naDzien.Date ? StanNastBadania.Zalegle : StanNastBadania.Oczekuje;
+        }
     }
 }
